The player's unlock table can unlock children of a system as well as whole systems, such as a single ore under "ore". Today only newly unlocked systems are announced. When a child becomes unlocked under a system that was already unlocked, nothing says which child changed, so listeners cannot react to it. Announce newly unlocked children as well, grouped by system, and leave the existing notifications unchanged.

Today `SetCacheData` walks the keys of the incoming "main" table. Each system that `isSystemUnlocked` does not yet report goes into a {system: true} dictionary. That dictionary is then posted as `ReloadList` and `GuideUnlockSystemNotification` once the base has stored the data. Children never enter this comparison. The table is {"main": {system: {childId: true}}}, and `isSystemUnlocked(system, child)` already answers for a single child. Still, a change that only adds a child id under an already unlocked system produces an empty `unlocked` dictionary, so no change notification goes out. Something like a manto tied to an ore child, reached through `GetUnlockConditionConfig`, can only find out about the change by re-querying everything on `DataReload`.

I want a third notification, posted with {system: {childId: true}}, which lists only the children that were not unlocked before this call. It has to be a new notification name rather than more keys in the `ReloadList` payload. `EducationNode` and the guide code read that payload as a flat {system: true} map, and a guide step posts it by hand in that shape. So its shape must stay exactly as it is. The new name sits next to `DataReload` and `ReloadList` as a public constant so that listeners can register for it, and the summary comment gains a sentence about it.

The comparison has to happen before `base.SetCacheData`, for the same reason the system check does: after the base call, `_userData` already holds the new table. So the loop now walks the key/value pairs of "main". It keeps the existing system check first, then reads each value with `toDictionary()` and asks `isSystemUnlocked(kvp.Key, child)` for each child key. If a value is not a dictionary, it is probably returned as null. I skip it after the system check, so the system itself is still reported exactly as today. A system that is new in this call makes every one of its children new too, because `isSystemUnlocked` returns false when the system is absent. That is correct: such children really have just become unlocked. Systems without any new child get no entry at all, and the notification is posted only when at least one child is new. It goes after the two existing posts, so their order and payloads stay as they are.

An example: the stored main table is {"ore": {"1": true}} and the incoming one is {"ore": {"1": true, "2": true}, "cowboy": {}}. Now `ReloadList` and the guide notification receive {"cowboy": true}, and nothing mentions ore child 2. With the new lines, those two posts are identical, and the child notification then receives {"ore": {"2": true}}. "cowboy" has no children, so it adds nothing. If the incoming table equals the stored one, neither dictionary gets anything and nothing is posted, as before.

A test should pin down three things. A child added under an existing system is reported alone. A brand-new system reports all of its listed children. Re-sending an unchanged table posts no child notification.

@@ -8,13 +8,17 @@
 /// a system being unlocked once the server lists it, and a child of it once listed under it. Each
 /// reload of the table is posted with UnlockSystemReloadData, and the systems that a change newly
 /// unlocks with UnlockSystemReloadList ({system: true}), then with GuideUnlockSystemNotification
-/// for the guides.
+/// for the guides. The children that a change newly unlocks are posted afterwards with
+/// UnlockSystemReloadChildList ({system: {childId: true}}), a system being listed only when at
+/// least one of its children is new.
 /// </summary>
 public class UnlockSystemDataHandler : DataHandler<UnlockSystemDataHandler>
 {
 	public const string DataReload = "UnlockSystemReloadData";
 
 	public const string ReloadList = "UnlockSystemReloadList";
+
+	public const string ChildReloadList = "UnlockSystemReloadChildList";
 
 	private readonly Dictionary<string, UnlockSystemConfig> _systemConfigs = new Dictionary<string, UnlockSystemConfig>();
 
@@ -43,10 +47,22 @@
 	public override void SetCacheData(object userData, bool saveData = true)
 	{
 		Dictionary<string, object> unlocked = new Dictionary<string, object>();
-		foreach (string system in userData.toDictionary().dictionaryValue("main", new Dictionary<string, object>()).Keys)
+		Dictionary<string, object> unlockedChildren = new Dictionary<string, object>();
+		foreach (KeyValuePair<string, object> kvp in userData.toDictionary().dictionaryValue("main", new Dictionary<string, object>()))
 		{
-			if (!isSystemUnlocked(system))
-				unlocked[system] = true;
+			if (!isSystemUnlocked(kvp.Key))
+				unlocked[kvp.Key] = true;
+			Dictionary<string, object> children = kvp.Value.toDictionary();
+			if (children == null)
+				continue;
+			Dictionary<string, object> newChildren = new Dictionary<string, object>();
+			foreach (string child in children.Keys)
+			{
+				if (!isSystemUnlocked(kvp.Key, child))
+					newChildren[child] = true;
+			}
+			if (newChildren.Count > 0)
+				unlockedChildren[kvp.Key] = newChildren;
 		}
 		base.SetCacheData(userData, saveData);
 		if (unlocked.Count > 0)
@@ -54,6 +70,8 @@
 			NotificationCenter.Default.Post(ReloadList, this, unlocked);
 			NotificationCenter.Default.Post(NotificationDefine.GuideUnlockSystemNotification, this, unlocked);
 		}
+		if (unlockedChildren.Count > 0)
+			NotificationCenter.Default.Post(ChildReloadList, this, unlockedChildren);
 	}
 
 	public UnlockSystemConfig GetUnlockSystemConfig(string system)
